The character card highlight action deals with the case where no card is found by faking a finished click: the not-found path marks the action complete, passes through the wait, and then needs a null check on the button to avoid undoing a listener that was never added. Make the waiting and listener cleanup clearly belong to the found-card case only, with no change in behaviour, so the flow is easier to follow and safer to extend.

The method treats two different outcomes as one. When a card is found, it starts the glow, sets ignoreTaps and adds StopGlow to the button. When no card is found, the else branch sets complete to true, although nothing has been clicked. Both paths then reach the same while loop and the same button check. The flag therefore means either "the player clicked" or "there was nothing to click", and button has to be declared as null at the top so that the later check can tell the two apart.

The wait and the listener removal only make sense after AddListener has run, so I want them in the same branch, right after it. The else branch then has no job left and can go. The button can be declared where it is looked up, and complete can start false and mean only that the click has happened. I considered returning early when no card is found, but the dim screen handling that follows must still run on that path, so an early exit would either skip it or force a second copy of it. I leave animator declared where it is, because the comment below it explains that the closure captures it, and moving the whole closure would add churn without making the wait any clearer.

The null check on button needs care. Its comment says button is null only on the not-found path, and after this change that path never gets there. Unity's comparison also treats a destroyed object as null, however, and a click could plausibly lead to the card being torn down before the coroutine resumes. Today such a button skips RemoveListener, so I keep the check and give it a comment with the reason that still applies. A card with no Button component still fails at AddListener, as it does now, since the lookup and that call keep their order.

Take a character whose card is missing. Under the present lines complete becomes true, the loop runs zero times, button is null, RemoveListener is skipped, and control reaches the dimScreen check without yielding. Under the new lines complete stays false but nobody reads it, the whole block is passed over, and control reaches the same dimScreen check, again without yielding. For a card that is found and clicked after, say, three frames, both versions yield while complete is false, then remove StopGlow once and move on to the dimScreen check.

A test should pin down both paths: with no card, the action gets to the dim screen handling without a frame spent in this wait and without touching ignoreTaps here; with a card, it keeps yielding until the button is clicked, and a second click afterwards does not call StopGlow again. A third case worth having destroys the card as a result of the click and checks that the action still finishes. Nothing outside this method should need to change, because the refactor touches only locals and control flow inside it.

@@ -32,8 +32,8 @@
             if(characterData != null)
             {
                 Animator animator = null;
-                Button button = null;
 
+                // Set only by the click on the card's button. Without a card there is no wait.
                 bool complete = false;
                 // animator is captured by the closure and assigned only after a card is found.
                 // StopGlow runs only from the button listener, which is added after that
@@ -63,25 +63,22 @@
                     // glow and the click target depend on child order. The triggers here are Glow
                     // and StopGlow, not the Glowing and Normal used on HUD buttons.
                     animator = cardDisplay.gameObject.GetComponentInChildren<Animator>();
-                    button = cardDisplay.gameObject.GetComponentInChildren<Button>();
+                    Button button = cardDisplay.gameObject.GetComponentInChildren<Button>();
                     animator.SetTrigger("Glow");
                     plotPoint.ignoreTaps = true;
                     button.onClick.AddListener(StopGlow);
-                }
-                else
-                {
-                    complete = true;
-                }
 
-                while(!complete)
-                {
-                    yield return null;
-                }
+                    while(!complete)
+                    {
+                        yield return null;
+                    }
 
-                // button is null only on the not-found path, where no listener was added.
-                if(button != null)
-                {
-                    button.onClick.RemoveListener(StopGlow);
+                    // The card may have been destroyed as a result of the click, and its button
+                    // with it.
+                    if(button != null)
+                    {
+                        button.onClick.RemoveListener(StopGlow);
+                    }
                 }
 
                 if(PlotPointDialog.dimScreen != null)
